A placed coin that nobody collects stays in the scene indefinitely: it keeps spinning, or following its target, until other code hides it. Levels that want coins to be a short-lived chance cannot ask for that on the coin itself.

Let a designer set, in the inspector, how long a coin stays out before it disappears by itself, with a blink of adjustable length beforehand so the player gets fair warning. The coin must stay collectable while it blinks, a pickup must always finish normally, and pausing must not use the time up. Coins with no time set must behave exactly as today.

Once Init has placed a coin, nothing in its own per-frame work ever ends its stay. Update begins by copying the position of transformToTrack when there is one, and it ends by spinning the model; neither step asks how long the coin has been out. Hide exists and does the right thing, clearing used and deactivating the object, but an uncollected coin only gets there if other code calls it. So a time-limited coin has to be managed from outside today, coin by coin.

The coin is the natural owner of this. It knows when it was placed, which of its two models is showing, and when it has been picked up, and a countdown needs all three. CoinsController holds coins in a fixed array, coinsBufor, sized by buforLength, so it probably reuses them and probably looks at used to find a free one. Ending through Hide therefore matters: an expired coin should look to the pool just like any other hidden coin, and I do not want a second way of retiring one.

I make the duration a public field, lifeTime, with 0 meaning no limit. The alternative is an extra parameter on Init, but that pushes a design value into every caller, and Init has two overloads that would both need it. A serialized field keeps the signatures as they are and lets a designer tune it on the prefab. Since the default is 0, and Init sets expires only when lifeTime is above 0, a coin without a value never enters the countdown. The length of the blink is a second field, expireWarningTime, defaulting to 2 seconds. The blink rhythm stays a constant of 0.15 seconds, since I see no need to tune that per coin.

The clock needs a deliberate choice. The spin uses Time.unscaledDeltaTime, so following the nearest example would make coins run out while the game is paused, when the player cannot reach them. I count with Time.deltaTime instead, so at a time scale of zero the remaining time stands still. The blink is derived from the same remaining time, so it freezes too, and a coin paused in a dark interval stays invisible until play resumes. I accept that, because driving the blink from another clock would lose the guarantee about how it ends.

A coroutine started in Init is the other obvious shape. I prefer a small method called from Update, because Update already runs for every active coin, and a coroutine would need its own stop call on both reuse and pickup. With a flag and a remaining time, Init overwrites both and nothing from an earlier placement can leak into the next one. The method returns true when the coin has just hidden itself, so Update can stop there instead of moving and spinning an object that is already gone.

Pickup is the case most likely to go wrong. PickUp disables the collider, but the coin then probably stays active for its text and flash animation, so Update keeps running. If the countdown went on, a coin collected with 0.3 seconds left could be hidden in the middle of that animation, and before that the blink could switch the ordinary model back on. PickUp therefore clears expires right beside the collider. That also covers FallingBall, which calls coin.PickUp() directly, since the clearing sits in PickUp itself and not in the trigger handler.

The blink only toggles the renderer of the model in use, x10FbxMesh or x1FbxMesh, and leaves the collider alone, so the coin can still be collected in a dark interval. A reused coin cannot stay dark either, because Init sets both of those renderers from x10 every time. If the warning is longer than the lifetime, the coin simply blinks from the start; if the warning is 0, it vanishes without one.

Take lifeTime 10 with the default warning. Under the present lines the coin is still there and spinning at 10 seconds and at any later moment. Under the new ones it shows steadily until less than 2 seconds remain. At 8.1 seconds there are 1.9 left, which is 0.1 into a 0.3 second cycle, so it is visible; at 8.3 seconds there are 1.7 left, which is 0.2 into the cycle, so it is dark. The last 0.15 seconds are always a visible interval, and the first frame at or past 10 seconds calls Hide and leaves used false.

With lifeTime left at 0, expires is false, the check at the top of Update fails at once, and the tracking step runs as it does now. The only cost is one boolean test per frame.

Tests should pin down that a coin with lifeTime 0 is still active after a long wait, that one with a limit ends inactive with used false, and that its collider stays enabled through the blink. They should also cover a pickup during the last moments, which must not be cut short, a zero time scale, which must not reduce the remaining time, and a second Init, which must grant the full duration again.

@@ -53,6 +53,24 @@
 
     Transform transformToTrack;
 
+    /// <summary>
+    /// Seconds a placed coin waits to be picked up before it hides itself. 0 or less means no
+    /// limit. Read by Init, so a change applies from the next placement.
+    /// </summary>
+    public float lifeTime = 0f;
+    /// <summary>
+    /// The coin blinks during this many last seconds of its lifeTime. 0 or less means no blink.
+    /// </summary>
+    public float expireWarningTime = 2f;
+
+    /// <summary>
+    /// Seconds the model stays shown, and then not shown, while blinking.
+    /// </summary>
+    const float blinkInterval = 0.15f;
+
+    float lifeLeft;
+    bool expires;
+
     void Awake ()
     {
         if (awaked)
@@ -114,6 +132,8 @@
         StopCoroutine("PickUpCor");
 
         chunkID = _chunkID;
+        lifeLeft = lifeTime;
+        expires = lifeTime > 0;
         x10 = _x10;
         x1FbxMesh.enabled = !x10;
         x10FbxMesh.enabled = x10;
@@ -144,6 +164,9 @@
     public void PickUp(int carMultiplier = 1)
     {
         coll.enabled = false;
+        // Update keeps running during the pickup animation, so the countdown must not hide the
+        // coin or blink its model from here on.
+        expires = false;
 
         int multiplier = 1;
 
@@ -243,6 +266,9 @@
 
     void Update ()
     {
+        if (expires && UpdateLifeTime())
+            return;
+
         if (transformToTrack != null)
         {
             trans.position = transformToTrack.position;
@@ -252,6 +278,33 @@
         fbxTrans.Rotate(rotSpeed * Time.unscaledDeltaTime); // Rotate
     }
 
+    /// <summary>
+    /// Counts in game time, so a paused game does not use the coin up. The collider is left alone
+    /// while the model blinks, so the coin can still be picked up. Returns true once the time has
+    /// run out and the coin is hidden.
+    /// </summary>
+    bool UpdateLifeTime()
+    {
+        lifeLeft -= Time.deltaTime;
+
+        if (lifeLeft <= 0)
+        {
+            expires = false;
+            Hide();
+            return true;
+        }
+
+        if (lifeLeft < expireWarningTime)
+        {
+            MeshRenderer shownMesh = x10 ? x10FbxMesh : x1FbxMesh;
+
+            // Based on the time left, so the last interval is always a visible one.
+            shownMesh.enabled = Mathf.Repeat(lifeLeft, blinkInterval * 2) < blinkInterval;
+        }
+
+        return false;
+    }
+
     public void Hide()
     {
         used = false;
